The foreign port directory offers no way to look up a port from what a user knows while filling in a shipment: the transportation mode, perhaps the country, and the first letters of a code or name. Every screen that needs this has to write its own filter, and those filters can easily disagree. The directory itself should provide one lookup. It takes the mode, optionally a country and a typed fragment, ignores stray spaces and blank inputs, and returns matches in a steady order by name. It must still run in the database, and stored data and validation must not change.

ForeignPort is a directory record: a DataContract class over EntityDirectory with a required, uniquely indexed Code of at most five characters. It describes a port well, but it does not answer the question a user actually has, which is which ports fit this shipment and start with what has been typed. That leaves each consumer to compose its own conditions over Type, Country, Code and Name, and each one has to decide again about spaces, blank inputs and ordering.

I want that rule in one place, next to the fields it reads. A static Search on the entity that takes an IQueryable of ports and returns a narrowed IQueryable suits this. The caller keeps control of the context and can still page or project the result, and the entity gains no dependency on data access. Returning a List would be simpler to describe, but it would pull every match into memory before the caller could limit it. An instance method that tests a single port would be worse still, because a query provider cannot translate it.

The mode is a required argument, while country and text are optional. A shipment probably always has a mode by the time a port is chosen, and a sea port offered for an air shipment is exactly the mistake the lookup should prevent. Country and text are often not known yet, so null, empty or whitespace means no restriction for either of them. Both are trimmed otherwise.

The text is compared as a prefix with Code and Name. Here the length of the code matters: a fragment longer than five characters can never be the start of a code, so only the name is worth comparing. The number five stands only in the StringLength attribute on Code today, and I do not want a second literal that could drift from it. A private constant, CodeLength, feeds both the attribute and the search. Its value is still 5, so validation and the column size stay as they are, and a constant takes no part in the data contract.

Some examples. Today, text such as "Rott" has nothing on this class to go to. With the new method, "Rott" has four characters, so it returns ports of the given mode whose code or name starts with it. "Rotterdam" has nine, so only names are compared. A country of " NL " becomes "NL" and is matched exactly, and a country of "  " leaves all countries in. A five-character fragment that is a full code finds that port, provided its mode and country fit, along with any port whose name begins with the same characters.

Letter case needs a deliberate decision. Passing a StringComparison to StartsWith would probably not translate in the query provider, and upper-casing the columns would work against any index. I leave case to the source: a database follows its collation, while a list turned into a queryable compares case as it stands. The comment on the method says so, because otherwise a test over an in-memory list could surprise someone. The name comparison also checks for null first, since only Code is certain to be required and an in-memory source would otherwise throw on a port without a name.

Results are ordered by Name and then by Code. Two ports may well share a name, and because Code is unique, it settles the order completely, so paging over the result stays stable. The only other thing the file needs is the System.Linq import. Existing members keep their names and signatures, so current callers are unaffected.

Tests can run on a small array through AsQueryable. They should pin down that the other mode is excluded, that blank country and text do not filter, that surrounding spaces are ignored, that a fragment of five characters still reaches codes while one of six looks at names only, that a port with a null name does not break the search, and that equal names come back in code order. One run against the real database is also worth having, to confirm that the whole expression translates.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using RALBETO.Broker.Common;
@@ -18,6 +19,10 @@
 	[DataContract]
 	public class ForeignPort : EntityDirectory
 	{
+        /// <summary>
+        /// Longest port code; a longer search text can only be a part of the name.
+        /// </summary>
+        private const int CodeLength = 5;
 
         /// <summary>
         /// Entity is common for all ACEs
@@ -38,7 +43,7 @@
         /// Unique index; a duplicate five-character code is rejected by the database.
         /// </summary>
         [Required]        
-        [StringLength(5)]        
+        [StringLength(CodeLength)]
         [DataMember(EmitDefaultValue = false)]
         [Index(true)]
         public override string Code { get; set; }  /* ALPHA-5 */
@@ -69,6 +74,45 @@
 
         #endregion
 
+        #region Search
+
+        /// <summary>
+        /// Narrows the ports to those that fit a shipment, ordered by name and then by code.
+        /// The result is still a query, so the caller can page or project it.
+        /// Letter case is compared as the source of the ports does it (collation in a database).
+        /// </summary>
+        /// <param name="ports">Ports to search in</param>
+        /// <param name="type">Transportation mode of the shipment</param>
+        /// <param name="country">Country ISO code; blank for any country</param>
+        /// <param name="text">Beginning of the port code or name; blank for any port</param>
+        public static IQueryable<ForeignPort> Search(IQueryable<ForeignPort> ports, Carrier.TransportationModeType type, string country = null, string text = null)
+        {
+            IQueryable<ForeignPort> found = ports.Where(p => p.Type == type);
+
+            if (!string.IsNullOrWhiteSpace(country))
+            {
+                string countryCode = country.Trim();
+                found = found.Where(p => p.Country == countryCode);
+            }
+
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                string start = text.Trim();
+                if (start.Length > CodeLength)
+                {
+                    found = found.Where(p => p.Name != null && p.Name.StartsWith(start));
+                }
+                else
+                {
+                    found = found.Where(p => p.Code.StartsWith(start) || (p.Name != null && p.Name.StartsWith(start)));
+                }
+            }
+
+            return found.OrderBy(p => p.Name).ThenBy(p => p.Code);
+        }
+
+        #endregion
+
         #region Feedback fields
 
         /// <summary>
